A document element can be moved between documents or detached with `SetDocument`, but nothing outside the element can find out that this happened. The only hook is the protected `OnSetDocumentDelegate`, which derived classes can replace but other code cannot observe. Code that keeps indexes, caches or UI state tied to an element's document has to poll `Document` or wrap every call site. Elements should publicly announce when their document actually changes, giving both the old and the new document. Failed assignments and re-assigning the same document should stay silent. The summary on the existing hook is also misleading and should describe what it really does.

Today `SetDocument` passes the requested document to `ParentDocumentHandler.UpdateParent`. If that call fails, it returns `OnSetDocumentDelegate(false, Document)`. Otherwise it returns `OnSetDocumentDelegate(true, Document)`. The delegate defaults to `_OnSetDocument`, which just echoes the success flag. That is the whole extensibility story. A subclass can swap the delegate, but the delegate is protected and holds a single value, so it cannot serve as a notification mechanism for code outside the class hierarchy. There is also no way for anyone to learn what the document was before the call. Once `UpdateParent` has run, the old parent is gone.

That is the real gap. An element's document is its place in the hierarchy. Anything that mirrors that hierarchy, such as a per-document index of elements or a view bound to the element, has to learn about re-parenting. The element is the only object that knows the moment it happens and what the previous parent was, so the notification belongs here and not on each caller.

I want an ordinary .NET event, `DocumentChanged`, using `System.EventHandler<T>` with an args type that carries `PreviousDocument` and `Document`. The alternative the code suggests is to widen `OnSetDocumentDelegate`, for example by making it public or turning it into a multicast delegate. That is worse. Its return value decides what `SetDocument` returns, so it is a policy hook. Mixing observers into it would let any subscriber silently change the result of the call, and with a multicast `Func` only the last return value survives. Keeping the hook as the subclass's policy and adding a separate, void-returning event for observers keeps the two roles apart. I also add a `protected virtual OnDocumentChanged` raiser in the usual pattern, so subclasses such as the decorated element type can react or suppress without subscribing to their own event.

The args type needs a home. I nest it inside `ADocumentElement` as `DocumentChangedEventArgs`, deriving from `System.EventArgs`, with get-only properties set in the constructor. That keeps the change inside this class and avoids touching the interfaces namespace. Because `IDocumentElement` is not changed, implementers of the interface elsewhere are unaffected. The event exists on the abstract base only.

When exactly to raise it matters. I capture `ParentDocumentHandler.Parent` before calling `UpdateParent` and read it again right after a successful update. I read the handler directly rather than the `Document` property on purpose. `Document` is virtual, and a derived class may override it to resolve something other than the directly assigned parent. The event is about the direct parent, which is what `SetDocument` assigns. The event is raised only when the update succeeded and the previous and current parents are not the same instance, compared with `ReferenceEquals`. A failed `UpdateParent` returns early exactly as now and raises nothing. Assigning the same document again raises nothing, whether or not the handler treats that as success, which it probably does. `null` replacing `null` also raises nothing, since `ReferenceEquals(null, null)` is true. I compare by reference because documents are identity-bearing parents. Two distinct documents that happen to compare equal are still a real move.

Ordering against the existing hook: after a successful update I first call `OnSetDocumentDelegate(true, Document)` and keep its result, then raise the event, then return that result. This lets a subclass's hook bring its own state in line with the new parent before outside observers run, so observers see a consistent element. The return value of `SetDocument` is exactly what it is today in every path. The event never affects it.

The current document is read right after `UpdateParent`, before the hook runs. If a hook were to call `SetDocument` again re-entrantly, the inner call would raise its own event. The outer event would then still describe the transition the outer call performed, rather than folding both changes into one. That is an odd case, but describing each call's own transition is the least surprising behaviour.

An exception thrown by a subscriber propagates out of `SetDocument` after the document has already been assigned and the hook has already run. That is standard for .NET events, and I document the event as raised after the change, so nobody assumes it can veto the change. The raiser uses `DocumentChanged?.Invoke(this, Arguments)`, which reads the delegate field once, so an unsubscribe racing with the call cannot cause a null dereference.

Two concrete cases. Take a fresh element whose handler parent is `null` and call `SetDocument(docA)`, assuming `UpdateParent` succeeds. Today it returns `true`, by way of `_OnSetDocument(true, docA)`, and nothing else happens. With the change it still returns `true`, and `DocumentChanged` fires once with `PreviousDocument` null and `Document` docA. Then call `SetDocument(docA)` again. Today it returns whatever the handler and hook produce. With the change the return value is identical, previous and current are the same instance, and no event fires. Calling `SetDocument(null)` afterwards fires once with `PreviousDocument` docA and `Document` null, provided the handler accepts detaching.

Comments need attention too. The summary on `OnSetDocumentDelegate` currently says "Whether an IDocument has been set", which describes a bool, not a delegate. I rewrite it to say what the delegate receives, that its result becomes the result of `SetDocument`, and that it runs before `DocumentChanged`. I add a remarks block to `SetDocument` stating when the event is raised, and a `seealso` to `DocumentChanged` on the `Document` property.

Tests should pin down several things: exactly one event on a real change with correct previous and new values; no event when `UpdateParent` fails; no event on re-assigning the same instance or `null` over `null`; unchanged return values, including with a custom hook that returns `false` on success; the hook running before subscribers; and the sender being the element itself. A test that derives from `ADocumentElement` and overrides `OnDocumentChanged` without calling the base should show that subscribers are then not notified.

@@ -17,10 +17,27 @@
     {
         #region 'Fields'
 
-        /// <summary>Whether an <see cref="IDocument"/> has been set.</summary>
+        /// <summary>Invoked at the end of <see cref="SetDocument(IDocument)"/> with whether the assignment succeeded
+        /// and the requested <see cref="IDocument"/>; its result becomes the result of <see cref="SetDocument(IDocument)"/>.
+        /// </summary>
+        ///
+        /// <remarks>Runs before <see cref="DocumentChanged"/> is raised.</remarks>
         protected System.Func<bool, IDocument, bool> OnSetDocumentDelegate { get; set; } = _OnSetDocument;
 
         #endregion 'Fields'
+
+        #region 'Events'
+
+        /// <summary>Raised after the <see cref="IDocument"/> parent of the receiving <see cref="ADocumentElement"/>
+        /// has been replaced through <see cref="SetDocument(IDocument)"/>.</summary>
+        ///
+        /// <remarks>
+        /// The event is not raised when the assignment fails, nor when the newly assigned <see cref="IDocument"/>
+        /// is the same instance as the previous one (including <c><b>null</b></c> replacing <c><b>null</b></c>).
+        /// </remarks>
+        public event System.EventHandler<DocumentChangedEventArgs> DocumentChanged;
+
+        #endregion 'Events'
 
         #region 'Structors'
 
@@ -67,6 +84,18 @@
 
         #endregion private methods
 
+        #region protected methods
+
+        /// <summary>Raise <see cref="DocumentChanged"/> for the receiving <see cref="ADocumentElement"/>.</summary>
+        ///
+        /// <param name="Arguments">The previous and the newly assigned <see cref="IDocument"/>.</param>
+        protected virtual void OnDocumentChanged(DocumentChangedEventArgs Arguments)
+        {
+            DocumentChanged?.Invoke(this, Arguments);
+        }
+
+        #endregion protected methods
+
         #region IDocumentElement
 
 
@@ -83,6 +112,7 @@
         ///
         /// <inheritdoc cref="Document" path="/value"/>
         /// <seealso cref="OnSetDocumentDelegate"/>
+        /// <seealso cref="DocumentChanged"/>
         public virtual IDocument Document
         {
             get
@@ -103,19 +133,57 @@
         /// <returns>
         /// <c><b>true</b></c> if <paramref name="Document"/> was successfully assigned; otherwise <c><b>false</b></c>.
         /// </returns>
+        ///
+        /// <remarks>
+        /// After a successful assignment that replaces the previous <see cref="IDocument"/> with a different instance,
+        /// <see cref="OnSetDocumentDelegate"/> is invoked first and <see cref="DocumentChanged"/> is raised afterwards.
+        /// </remarks>
         public bool SetDocument(IDocument Document)
         {
+            IDocument PreviousDocument = ParentDocumentHandler.Parent;
+
             if (!ParentDocumentHandler.UpdateParent(Document))
             {
                 return OnSetDocumentDelegate(false, Document);
             }
 
-            return OnSetDocumentDelegate(true, Document);
+            IDocument CurrentDocument = ParentDocumentHandler.Parent;
+
+            bool Result = OnSetDocumentDelegate(true, Document);
+
+            if (!ReferenceEquals(PreviousDocument, CurrentDocument))
+            {
+                OnDocumentChanged(new DocumentChangedEventArgs(PreviousDocument, CurrentDocument));
+            }
+
+            return Result;
         }
 
 
         #endregion IDocumentElement
 
         #endregion 'Methods'
+
+        #region 'Nested types'
+
+        /// <summary>Describes a change of the <see cref="IDocument"/> parent of an <see cref="ADocumentElement"/>.</summary>
+        public sealed class DocumentChangedEventArgs
+        :
+        System.EventArgs
+        {
+            public DocumentChangedEventArgs(IDocument PreviousDocument, IDocument Document)
+            {
+                this.PreviousDocument = PreviousDocument;
+                this.Document = Document;
+            }
+
+            /// <summary>The <see cref="IDocument"/> assigned before the change; <c><b>null</b></c> if there was none.</summary>
+            public IDocument PreviousDocument { get; }
+
+            /// <summary>The <see cref="IDocument"/> assigned after the change; <c><b>null</b></c> if the element was detached.</summary>
+            public IDocument Document { get; }
+        }
+
+        #endregion 'Nested types'
     }
 }
